Combat numbers take a `delay` that is meant to be the time between a number being called and being shown, but it does nothing. `Update` counts it down and never checks it. A number given a delay pops up, starts rising and uses up its time on screen at once, as if the delay were zero.

Numbers with a delay should stay hidden and still until the delay runs out. Only then should they pop, rise and start their timer. A `Land` or `Show` call made during the wait should take effect when it ends. Numbers created with no delay must behave exactly as they do now.

The `delay` field is documented as "time between being called and being shown", and `Update` keeps it in milliseconds like `timer`. Yet the only thing that touches it is `delay -= elapsedMs`, followed by a comment that describes the line above it rather than this one. Nothing reads the value afterwards. Every frame, `Update` goes on to `Place()`, advances `height` by the eased rise, decays `speed` and takes `elapsedMs` off `timer`, whatever `delay` holds. `Land` and `Show` ignore it as well. `Land` sets `landed`, resets `speed`, places the number and snaps the scale to `maxScale * Size() * PUNCH`. `Show` sets `ss.newScale` straight away. A delayed number is therefore visible and moving from its first frame, and its delay quietly goes negative.

Take a number made with `delay = 300` and `timer = 1000` at a steady 60fps. Today `Land` pops it at once and it starts climbing. `delay` drops by about 16.7 per frame (300, 283.3, 266.7, …) and is never looked at. The number disappears 1000ms after it was created, so it is on screen for the whole 1000ms and starts 300ms too early. With the fix, it stays hidden and still for about 18 frames. In the frame where `delay` crosses zero, any queued `Land` runs, the pop happens, and the full 1000ms of `timer` starts from there.

The cause is simple: there is no gate, so the fix is a gate at the top of the per-frame work. After working out `elapsedMs`, if `delay` is positive I take the frame's time off it. If it is still positive, I call `Place()` so the number keeps following the unit's anchor, then return before the rise and the timer. The number neither climbs nor uses up its time while it waits. Returning early also skips the destroy check, which is right, because `timer` is not moving.

The frame in which the wait ends needs care. If `delay` was 5 and the frame was 16.7ms long, the wait ended about 5ms into the frame. Giving the number the whole 16.7ms would let it rise a little early. So I set `elapsedMs` to `-delay`, the part of the frame left after the wait, and clamp `delay` to 0. For this to affect the rise as well as the timer, the ease-out exponent has to come from `elapsedMs` and not straight from `Time.deltaTime`. I write it as `elapsedMs / 1000f * 60f`. When no delay is involved, `elapsedMs` is exactly `Time.deltaTime * 1000`, so the exponent equals `Time.deltaTime * 60f` and undelayed numbers ease exactly as before.

`Land` and `Show` also have to respect the delay, or a caller that lands a delayed number right after setting it up would pop it immediately. I could make `Update` the only place a number ever lands, and let it land every number when its delay ends. However, a number that is only ever given `Show`, or neither call, would then get a `Land` and its punch snap that nobody asked for. That changes behaviour the task does not touch. I prefer to record the request. When `delay > 0`, `Land` sets a `landQueued` flag and `Show` sets `showQueued`. Each holds the number hidden and returns. When the wait ends, `Update` replays the queued call: `Land` if one was asked for, otherwise `Show`. `Land` already sets the scale target itself, so there is no need to replay both. Each method clears its own flag when it really runs, so a later direct call does not leave a stale request behind.

Holding the number hidden means zeroing both `transform.localScale` and `ss.newScale`. The scale alone is not enough, because the smooth scaler would grow the number back towards whatever target it last had. Both `Land` and `Show` need this, so I put it in one small private helper next to `Show`. I call it only from the deferred branches of those two methods, not every frame of the wait. Calling it every frame would hide a number that had already landed, if some caller later set a delay on it, and nothing would ever bring it back.

The replay inside `Update` runs after `delay` has been set to 0, so the `delay > 0` check in `Land` or `Show` is false and the call goes through. `Land` then sets `landed`, `speed = RISE_SPEED`, places the number and snaps the scale. Control returns to `Update`, which places the number again and applies the leftover slice of rise and timer. The `height` the caller chose is not touched while waiting, so the number rises from the height it was given.

Undelayed numbers take none of the new branches. The battle code sets `cn.delay = 0` and then calls `cn.Land()`. `Land` sees `delay > 0` as false and runs its body as before: same `landed`, same `speed`, same snap to `maxScale * Size() * PUNCH` and resting target `maxScale * Size()`. The presentation tests expect the resting scales `maxScale * MINE_SIZE` and `maxScale * OTHERS_SIZE`, and nothing on that path changes. The old code kept driving `delay` below zero. Now `delay` only counts down while positive and is clamped to 0 when the wait ends. As far as I can tell nothing else reads `delay`, but that is worth checking.

The `Awake` summary claims the rise begins from 25 pixels below the anchor "whether or not Land has run". That stays true in spirit: `speed` is still `RISE_SPEED` from `Awake`, so a number that is never landed still climbs. Now the climb only starts once any delay has run out, so I add that to the comment. The `delay` field comment should also say that the value is in milliseconds and that the number stays hidden and still during it. The misplaced "convert to milliseconds" comment goes with the old countdown line.

There are edge cases. A number whose `battleUnit` is missing still returns at the top of `Update` before the gate, so its delay never counts down. That matches today's behaviour, where such a number does nothing at all. `ResetTimer` restores `timer` but leaves `delay` alone, which keeps "called again" separate from "not shown yet". A very long frame that covers both the whole delay and more gives the number just the remainder, which may still be a large step. That is the same thing the eased rise already does for any long frame.

A test should create a number with a positive delay and a MINE relevance, then call `Land`. It should check that the scale is zero and `landed` has not taken effect during the wait: no change in `height` and `timer` unchanged over a few updates. Once enough frames have passed, the scale should head to `maxScale * MINE_SIZE`, and `timer` should start dropping only from that point. A second case should pin down that `delay = 0` followed by `Land` behaves exactly as before.

@@ -19,7 +19,7 @@
     public float timer; // time shown on screen, at max color
     public float maxTimer;
     public float height; // how high the number should be, over time
-    public float delay; // time between being called and being shown
+    public float delay; // time between being called and being shown, in milliseconds; the number stays hidden and still until it runs out
 
     // Number buildup/punch tuning
     public const float MINE_SIZE = 1.25f;
@@ -32,11 +32,13 @@
     public Relevance relevance;
     private float speed; // how fast the number is going up
     private bool landed; // whether the number has started its run up
+    private bool landQueued; // Land was called while the delay was still running
+    private bool showQueued; // Show was called while the delay was still running
 
     /// <summary>
     /// Runs before Start, so maxScale holds the authored scale before Start zeroes it. Height
-    /// starts 25 pixels below the anchor, and the rise begins from here, whether or not Land has
-    /// run.
+    /// starts 25 pixels below the anchor, and the rise begins from here once any delay has run
+    /// out, whether or not Land has run.
     /// </summary>
     public new void Awake() {
         damageText = GetComponentInChildren<Text>();
@@ -65,6 +67,13 @@
 
     // Starts the number rising — called when the number is initially shown
     public void Land() {
+        if (delay > 0) {
+            // Too early: the number lands once its delay runs out
+            landQueued = true;
+            HoldHidden();
+            return;
+        }
+        landQueued = false;
         landed = true;
         speed = RISE_SPEED;
         if (anchor == null && battleUnit != null) {
@@ -113,8 +122,21 @@
         }
     }
 
+    // Keeps the number invisible at its spot while the delay runs
+    private void HoldHidden() {
+        transform.localScale = Vector3.zero;
+        ss.newScale = Vector3.zero;
+    }
+
     // Called when the number is initially shown
     public override void Show(){
+        if (delay > 0) {
+            // Too early: the number is shown once its delay runs out
+            showQueued = true;
+            HoldHidden();
+            return;
+        }
+        showQueued = false;
         ss.newScale = maxScale * Size();
     }
 
@@ -128,11 +150,28 @@
 
         // timer and delay count in milliseconds, so one frame at 60fps takes about 16.7 off each.
         float elapsedMs = Time.deltaTime * 1000;
-        delay -= elapsedMs; // convert to milliseconds from (fractional) seconds
+
+        if (delay > 0) {
+            delay -= elapsedMs;
+            if (delay > 0) {
+                // Still waiting: follow the unit, but neither rise nor use up time on screen
+                Place();
+                return;
+            }
+            // The wait ran out partway through this frame; only the rest of the frame counts
+            elapsedMs = -delay;
+            delay = 0;
+            // Carry out what was asked for while the wait ran
+            if (landQueued) {
+                Land();
+            } else if (showQueued) {
+                Show();
+            }
+        }
 
         Place();
         // Frame-rate independent ease-out, matching a fixed per-frame rate at 60fps
-        float carry = Mathf.Pow(RISE_DECAY, Time.deltaTime * 60f);
+        float carry = Mathf.Pow(RISE_DECAY, elapsedMs / 1000f * 60f);
         height += speed * (1f - carry) / (1f - RISE_DECAY);
         speed *= carry;
 
